The surface painting helper takes more steps than its work needs. The cached result index is tested twice in a row, with -1 written in between only to carry the answer. Solids and lone faces each have their own painting call, and one-item lists and settings objects are filled in line by line. Please simplify this so each decision is made once and is easy to check. Painted results, public members, ignored geometry types and display settings must stay as they are. The one acceptable difference: if registering a schema throws, schemaId may keep its previous value instead of -1.

The weak spot is how PaintGeometryAVF decides whether to register a result schema. It first asks whether schemaId differs from -1, and if so fetches the registered results and overwrites schemaId with -1 when the index is missing. Straight afterwards it asks whether schemaId equals -1 and registers. The second question only reads back the answer of the first, so a public static field serves as a local flag for a few lines.

What the two blocks mean together is one sentence: register when there is no cached index, or when this manager does not list the cached one. I want the code to say exactly that, as a single condition with two operands. I keep the explicit -1 test on the left rather than relying on Contains returning false for -1. That way -1 still forces a registration by itself, and the manager is still not queried in that case, because the right operand is skipped.

Take a concrete case. With schemaId at 0 and a manager that lists nothing, the present lines enter the first block, find 0 missing, set the field to -1, enter the second block and register. Under the new condition the left operand is false, the right one is true, and registration happens just the same. With schemaId at 0 and a manager that lists 0, the present code leaves the field alone and skips registration, and so does the new condition. With schemaId at -1 both versions go directly to registration.

There is one narrow difference, and I accept it knowingly. Today a stale index is replaced by -1 before RegisterResult runs, so if that call throws, the field is left at -1. With a single condition the stale number stays in the field until a new index is assigned. The next paint checks that number against the manager's list again, so a stale value is not trusted blindly. It would be reused only if the manager then in use happens to list it, which is the same rule every other paint already follows.

The manager lookup just above has a similar shape: fetch, compare with null, assign again. A null-coalescing expression states the same fallback in one declaration, and CreateSpatialFieldManager still runs only when the view has no manager. The comment about one measurement per point has to move above the declaration, and I reword its start so that it clearly speaks of a newly created manager. An existing manager keeps whatever it was created with, exactly as now.

The geometry dispatch is the real duplication. The Solid branch loops over the faces and calls AddSpatialPrimitives with the manager, the face, trf and value; the Face branch makes the same call for a single face. Any change to that call has to be made twice. The two branches differ only in which faces they supply, so I separate that question into a small private method, GetFaces, and leave a single loop that paints.

GetFaces returns the faces of a Solid through Cast, a one-element array for a Face, and an empty sequence for everything else. The foreach in the present code already converts each FaceArray item to Face, so Cast performs the same conversion at the same moment, item by item. It is lazy too, so painting still interleaves with the enumeration and follows the order of the collection. System.Linq supplies both Cast and Enumerable.Empty.

For a box-shaped solid with six faces and a value of 3.5, the present loop makes six AddSpatialPrimitives calls carrying 3.5, and the new loop makes the same six. For one of those faces passed alone, both make one call. For a string, or for null, neither type test matches today and nothing is painted; the empty sequence gives the same silent result. I keep that silence and state it in the summary of the new method, since the comment that explains it now has to move there.

I considered letting PaintGeometryAVF call itself for each face of a solid, which would also leave one painting call. That would repeat the view and schema checks for every face, and it hides a simple loop behind recursion. An overload per geometry type would not help either, because the parameter is an object and callers may well hold their geometry as one. Keeping the public signature and choosing the faces privately is the smallest step that removes the repetition.

In AddSpatialPrimitives three empty lists are declared, a bounding box is fetched, and then each list receives exactly one item. The reader must match declarations with Add calls to learn that there is one point and one value. Collection initializers show that directly: one UV from the bounding box minimum, one ValueAtPoint holding one number. The bounding box is still read after the primitive has been added, so the order of calls into Revit is unchanged.

The settings in CreateAVFDisplayStyle gain from object initializers for the same reason. Grid lines off, contour lines on and legend off remain the only properties set, and the colour settings object is still created with its defaults. In the sphere helper, the list with a capacity of 1 exists only to pass one CurveLoop, so I build it in the call itself. I leave the Append calls as they are, because they are already plain and order matters there: the arc first, then the diameter.

I deliberately stop there. The label strings and the RegisterResult call remain as written, since users may see those texts in Revit and nothing about them needs simplifying. schemaId stays a public static field with the same meaning for -1, because other code may read it or reset it. GetFaces is private, so it adds nothing to what callers can depend on.

A test needs a running Revit session, so it would probably be an integration check. It should pin down three starting states for schemaId: -1, an index the manager lists, and one it does not, expecting a registration in the first and last only. It should also paint a solid, a single face and an unsupported object, and compare the number of primitives added with the face count, one and zero. A sphere built at (0,0,0) with radius 2 makes a handy solid for this, and checking that its volume is close to that of a radius 2 sphere covers the last helper as well.

@@ -29,42 +29,41 @@
             {
                 CreateAVFDisplayStyle(doc, v);
             }
-            SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(v);
-            if (sfm == null)
-            {
-                // Uses one measurement per point, matching the single value that
-                // AddSpatialPrimitives puts in each ValueAtPoint.
-                sfm = SpatialFieldManager.CreateSpatialFieldManager(v, 1);
-            }
+            // A new manager uses one measurement per point, matching the single value that
+            // AddSpatialPrimitives puts in each ValueAtPoint.
+            SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(v)
+                ?? SpatialFieldManager.CreateSpatialFieldManager(v, 1);
 
             // The cached index may belong to another view's manager or to a removed result, so it
             // is kept only if this manager still lists it.
-            if (schemaId != -1)
-            {
-                IList<int> schemeIds = sfm.GetRegisteredResults();
-                if (!schemeIds.Contains(schemaId)) schemaId = -1;
-            }
-
-            if (schemaId == -1)
+            if (schemaId == -1 || !sfm.GetRegisteredResults().Contains(schemaId))
             {
                 AnalysisResultSchema sch = new AnalysisResultSchema("Nexa Analysis Surface: " + DateTime.Now.ToString(), "Nexa Analysis Surface");
                 schemaId = sfm.RegisterResult(sch);
             }
 
             Transform trf = Transform.Identity;
-            // Any geometry other than a Solid or a Face is ignored without error.
-            if (geometry is Solid solid)
-            {
-                FaceArray fArray = solid.Faces;
-                foreach (Face f in fArray)
-                {
-                    AddSpatialPrimitives(sfm, f, trf, value);
-                }
-            }
-            else if (geometry is Face face)
+            foreach (Face face in GetFaces(geometry))
             {
                 AddSpatialPrimitives(sfm, face, trf, value);
             }
+        }
+
+        /// <summary>
+        /// Lists the faces to paint: every face of a Solid, or a lone Face by itself. Any other
+        /// geometry gives an empty sequence, so it is ignored without error.
+        /// </summary>
+        private static IEnumerable<Face> GetFaces(object geometry)
+        {
+            if (geometry is Solid solid)
+            {
+                return solid.Faces.Cast<Face>();
+            }
+            if (geometry is Face face)
+            {
+                return new[] { face };
+            }
+            return Enumerable.Empty<Face>();
         }
 
         /// <summary>
@@ -75,16 +74,9 @@
         public static void AddSpatialPrimitives(SpatialFieldManager sfm, Face face, Transform trf, double value)
         {
             int idx = sfm.AddSpatialFieldPrimitive(face, trf); // parameter is an optional transformation to apply to the mesh points.
-            IList<UV> pts = new List<UV>();
-            List<double> doubles = new List<double>();
-            IList<ValueAtPoint> valList = new List<ValueAtPoint>();
-            BoundingBoxUV bb = face.GetBoundingBox();
-            pts.Add(bb.Min);
-            doubles.Add(value);
-            valList.Add(new ValueAtPoint(doubles));
-
-            FieldDomainPointsByUV uvPts = new FieldDomainPointsByUV(pts);
-            FieldValues vals = new FieldValues(valList);
+            FieldDomainPointsByUV uvPts = new FieldDomainPointsByUV(new List<UV> { face.GetBoundingBox().Min });
+            ValueAtPoint valueAtPoint = new ValueAtPoint(new List<double> { value });
+            FieldValues vals = new FieldValues(new List<ValueAtPoint> { valueAtPoint });
 
             sfm.UpdateSpatialFieldPrimitive(idx, uvPts, vals, schemaId);
         }
@@ -96,14 +88,18 @@
         /// </summary>
         public static void CreateAVFDisplayStyle(Document doc, View view)
         {
-            AnalysisDisplayColoredSurfaceSettings coloredSurfaceSettings = new AnalysisDisplayColoredSurfaceSettings();
-            coloredSurfaceSettings.ShowGridLines = false;
-            coloredSurfaceSettings.ShowContourLines = true;
+            AnalysisDisplayColoredSurfaceSettings coloredSurfaceSettings = new AnalysisDisplayColoredSurfaceSettings
+            {
+                ShowGridLines = false,
+                ShowContourLines = true
+            };
 
             AnalysisDisplayColorSettings colorSettings = new AnalysisDisplayColorSettings();
 
-            AnalysisDisplayLegendSettings legendSettings = new AnalysisDisplayLegendSettings();
-            legendSettings.ShowLegend = false;
+            AnalysisDisplayLegendSettings legendSettings = new AnalysisDisplayLegendSettings
+            {
+                ShowLegend = false
+            };
 
             AnalysisDisplayStyle analysisDisplayStyle = AnalysisDisplayStyle.CreateAnalysisDisplayStyle(
                 doc,
@@ -129,9 +125,7 @@
             CurveLoop halfCircle = new CurveLoop();
             halfCircle.Append(arc);
             halfCircle.Append(diameter);
-            List<CurveLoop> halfCircleList = new List<CurveLoop>(1);
-            halfCircleList.Add(halfCircle);
-            return GeometryCreationUtilities.CreateRevolvedGeometry(frame, halfCircleList, 0, 2 * Math.PI);
+            return GeometryCreationUtilities.CreateRevolvedGeometry(frame, new List<CurveLoop> { halfCircle }, 0, 2 * Math.PI);
         }
     }
 }
